The table can only add up one field at a time, over all rows or over the rows that pass a condition. A report that needs totals per type or per customer has to collect the distinct values and keep its own running figures. We want the table itself to produce a summary table with one row per distinct value of a chosen field, or a single overall row. It should offer sum, count, average, minimum, maximum and first value. Requested summaries should follow the table when it is cloned or copied, and go when it is cleared. Existing totals must not change.

GetTotal is the only aggregate in these lines. It takes a field and a condition, walks Rows, and returns one double. If the condition is blank every row counts; otherwise a row counts only when CheckCondition passes. That suits a single footer figure, but it has no notion of a group and no result other than a sum.

Take four rows with a type and an amount: "Cheque" 5, "Cash" 7, "cheque " 9, and a second "Cash" row whose amount is blank. GetTotal on amount with no condition gives 21, assuming CNumber turns a blank into zero, as it most likely does. To get 14 for cheques and 7 for cash, the caller must first find the types, then write a condition for each and call GetTotal once per type, walking all the rows every time. An average or a smallest amount cannot be had at all.

Callers already work around this. The due note papers report keeps a table called totals, clears it, and asks RowExist(type) before going on, which looks like a grouped total built by hand. So the natural shape for the result is another yDataTable whose rows are keyed by the group value, because a caller can then probe it in the same way.

I split the work into two steps. AddSummary declares what is wanted: a source field, a kind, and the name of the resulting column. GetSummaryTable then takes a group field and a condition and returns the table. I could pass the list of summaries on every call, but the same set usually serves both the subtotals and the overall line, and AddKeyValue already sets the habit of queuing small structs on the table. With the sample rows, a sum, a count and an average on amount give 14, 2 and 7 for cheques, and 7, 1 and 7 for cash.

The count and the average depend on what a blank cell means. I treat a blank as not filled: it does not raise the count, does not drag the average down, and cannot become the minimum. That is why cash averages 7 and not 3.5 over its two rows. A sum or count with nothing filled is 0, which is a true statement, whereas an average, minimum, maximum or first value of nothing is left unwritten so that it cannot pass for a real zero.

Converting cells needs some care too. The first value exists so that a table grouped by a number can still show a name beside it, and a name should not go through CNumber just to be thrown away. Each tally therefore knows its own kind and converts only for the kinds that do arithmetic. Text in a field that is summed gets whatever CNumber makes of it, just as in GetTotal.

Group values have to be compared the way row keys are compared. GetRowIndex trims and lowercases its argument, and AddRow with a key does the same before storing it. If I grouped on the raw text, "Cheque" and "cheque " would become two rows with the same key and a lookup would only ever reach the first. I move that trimming and lowercasing into one small helper, NormalizeKey, and call it from the column lookup, the row lookup, AddRow and the grouping. The expression is the same as before, so existing lookups return the same indices.

I keep a dictionary from group key to row index while the rows are walked, instead of calling GetRowIndex on the result for each source row. GetRowIndex scans the list, so using it would cost rows times groups. The dictionary is local to the call, which avoids the harder question of keeping an index valid while the public Rows list is changed from outside. Groups appear in the order they are first met, and the group cell keeps the first spelling, so the sample shows "Cheque" and then "Cash".

The condition test is shared rather than written twice. RowsMatching yields rows one by one, and GetTotal simply adds over it. Because it is lazy, each row is still tested and then read before the next one is tested, in the same order as today. With amounts 5 and 7 and a condition that the second row fails, GetTotal gives 5 under the present lines and 5 under the new ones. I leave GetTotal reading R[Fld] directly, so a field that does not exist behaves there as it does now.

The summary table is more forgiving about missing columns, since summaries may be declared before any data arrives and columns are created on demand. A missing source field contributes nothing, giving a sum and count of 0 and no value for the rest. A missing group field is read as blank, so all rows fall into one group with a blank key. Throwing there would make an empty result set fail in a report for no good reason.

A blank group field means the overall figures. In that case the single row is created before the walk starts, so a caller always finds row 0 even when no source row matches. With a real group field and no matching rows, the result has its columns and no rows at all, which is the honest answer to a question about groups.

Names can clash in two ways. Two summaries with the same resulting name are refused as soon as the second is declared, compared through NormalizeKey, because that is where the mistake is made. A summary named like the group field can only be seen when the group is chosen, so there AddColumn raises its own error. A blank name falls back to the field name, which is convenient for a plain sum but will clash if the same field is then declared again without a name.

Clone has to carry the declarations, because a copy of the structure that silently forgot its summaries would yield a table with no figures. It gets its own list, so declaring more on the copy leaves the source alone, and Copy starts from Clone and gets them with no further work. Clear empties rows and columns, and I let it drop the declarations as well, since they name columns that have just gone. The comment in Clone and the one at the top of the file say that only columns are copied, so both need rewording.

A test should pin the four sample rows with every kind, including the blank amount and the two spellings of the same type, and check that RowExist on the result finds "CHEQUE". It should also cover a blank group field on an empty table, a condition that excludes one group entirely, a missing source field, a duplicate name, and the independence of a cloned list. Finally it should compare GetTotal with the overall sum for the same field and condition, since the two are meant to agree.

@@ -4,8 +4,9 @@
  * missing columns, and the integer row indexer appends rows up to the requested index, so
  * assigning cells builds the table on demand. Rows read and write their cells back through
  * ColumnExist and GetColumn, so every cell access depends on the column list. LoadFromDataTable
- * fills the table from a System.Data.DataTable; Clone copies only the columns, and Copy also adds
- * cloned rows.
+ * fills the table from a System.Data.DataTable; Clone copies the columns and the declared
+ * summaries, and Copy also adds cloned rows. GetSummaryTable evaluates the summaries declared
+ * with AddSummary, either once per distinct value of a field or once for the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
         }
     }
     
+    /// <summary>
+    /// Tells how the cells of a field are brought together in a summary column.
+    /// </summary>
+    public enum yDatatableSummaryKind
+    {
+        /// <summary>Adds the cells; 0 when none is filled.</summary>
+        Sum,
+        /// <summary>Counts the filled cells.</summary>
+        Count,
+        /// <summary>Divides the sum by the number of filled cells.</summary>
+        Average,
+        /// <summary>Takes the smallest number.</summary>
+        Minimum,
+        /// <summary>Takes the largest number.</summary>
+        Maximum,
+        /// <summary>Takes the first filled cell as it stands, text included.</summary>
+        First
+    }
+
+    /// <summary>
+    /// Describes one summary column, as declared by AddSummary.
+    /// </summary>
+    public struct yDatatableSummary
+    {
+        public String Field;
+        public yDatatableSummaryKind Kind;
+        public String Name;
+
+        public yDatatableSummary(String _field, yDatatableSummaryKind _kind, String _name)
+        {
+            Field = _field;
+            Kind = _kind;
+            Name = _name;
+        }
+    }
+
     public class yDataTable
     {
         public PropertiesCollection Properties
@@ -70,6 +107,7 @@
         }
         yDatatableRelation _relation = new yDatatableRelation();
         List<yDatatableKeyValue> _keyvalue = null;
+        List<yDatatableSummary> _summaries = null;
         public yDatatableRelation Relation
         {
             get
@@ -83,6 +121,22 @@
         }
 
         public int ID = 0;
+        /// <summary>
+        /// Declares a summary column for GetSummaryTable. A blank name falls back to the field.
+        /// </summary>
+        public void AddSummary(String _field, yDatatableSummaryKind _kind, String _name)
+        {
+            // The field is looked up only when the summary is evaluated, so it may be declared
+            // before the data is loaded.
+            if (Functions.NoText(_name)) _name = _field;
+            if (_summaries == null) _summaries = new List<yDatatableSummary>();
+            foreach (yDatatableSummary S in _summaries)
+            {
+                if (NormalizeKey(S.Name) == NormalizeKey(_name)) throw new Exception("Summary already exist");
+            }
+            _summaries.Add(new yDatatableSummary(_field, _kind, _name));
+        }
+
         public void AddKeyValue(String _field, String _value)
         {
             if (_keyvalue == null) _keyvalue = new List<yDatatableKeyValue>();
@@ -105,20 +159,22 @@
 
         public bool NeedToSave = false;
 
+        private IEnumerable<yDataRow> RowsMatching(String Cndt)
+        {
+            // With a condition, only rows whose substituted statement passes are returned; with
+            // an empty condition every row is returned.
+            bool All = Functions.NoText(Cndt);
+            foreach (yDataRow R in Rows)
+            {
+                if (All || R.CheckCondition(Cndt)) yield return R;
+            }
+        }
+
         public double GetTotal(String Fld, String Cndt)
         {
             double r = 0;
-            foreach (yDataRow R in Rows)
-            {
-                if (!Functions.NoText(Cndt))
-                {
-                    // With a condition, only rows whose substituted statement passes are added;
-                    // with an empty condition every row is added. For example, amounts 5 and 7
-                    // where the condition fails for the second give 5.
-                    if (R.CheckCondition(Cndt)) r += Functions.CNumber(R[Fld]);
-                }
-                else r += Functions.CNumber(R[Fld]);
-            }
+            // For example, amounts 5 and 7 where the condition fails for the second give 5.
+            foreach (yDataRow R in RowsMatching(Cndt)) r += Functions.CNumber(R[Fld]);
             return r;
         }
 
@@ -139,9 +195,10 @@
         public yDataTable Clone()
         {
             yDataTable r = new yDataTable();
-            // Only the columns are cloned into the new table; rows, Name, ID and Relation are not
-            // carried over.
+            // The columns and the declared summaries are cloned into the new table; rows, Name,
+            // ID and Relation are not carried over.
             for(int I=0;I<ColsCount;I++) r.Cols.Add(Cols[I].Clone(r));
+            if (_summaries != null) r._summaries = new List<yDatatableSummary>(_summaries);
             r.NeedToSave = NeedToSave;
             return r;
         }
@@ -150,6 +207,8 @@
         {
             Rows.Clear();
             Cols.Clear();
+            // The declared summaries name columns that are gone now.
+            _summaries = null;
         }
 
         public yDataTable Copy()
@@ -158,6 +217,130 @@
             // Rows are cloned after the columns exist, because row cloning keeps only the values
             // whose column is present in r.
             for(int I=0;I<RowsCount;I++) r.Rows.Add(Rows[I].Clone(r));
+            return r;
+        }
+
+        /// <summary>
+        /// Gathers the cells of one summary column for one group of rows.
+        /// </summary>
+        class yDatatableTally
+        {
+            yDatatableSummaryKind _kind;
+            int _filled = 0;
+            double _sum = 0;
+            double _minimum = 0;
+            double _maximum = 0;
+            Object _first = null;
+
+            public yDatatableTally(yDatatableSummaryKind Kind)
+            {
+                _kind = Kind;
+            }
+
+            public void Add(Object Cell)
+            {
+                // A blank cell is no value: it neither counts nor pulls the average to zero.
+                if (CellKey(Cell).Length == 0) return;
+                _filled++;
+                if (_filled == 1) _first = Cell;
+                // These two kinds may run over text, so nothing is converted for them.
+                if (_kind == yDatatableSummaryKind.Count || _kind == yDatatableSummaryKind.First) return;
+                double V = Functions.CNumber(Cell);
+                _sum += V;
+                if (_filled == 1 || V < _minimum) _minimum = V;
+                if (_filled == 1 || V > _maximum) _maximum = V;
+            }
+
+            public Object Result
+            {
+                get
+                {
+                    if (_kind == yDatatableSummaryKind.Sum) return _sum;
+                    if (_kind == yDatatableSummaryKind.Count) return _filled;
+                    // The other kinds have no answer without at least one filled cell.
+                    if (_filled == 0) return null;
+                    switch (_kind)
+                    {
+                        case yDatatableSummaryKind.Average: return _sum / _filled;
+                        case yDatatableSummaryKind.Minimum: return _minimum;
+                        case yDatatableSummaryKind.Maximum: return _maximum;
+                        default: return _first;
+                    }
+                }
+            }
+        }
+
+        private static yDatatableTally[] NewTallies(List<yDatatableSummary> Items)
+        {
+            yDatatableTally[] r = new yDatatableTally[Items.Count];
+            for (int I = 0; I < r.Length; I++) r[I] = new yDatatableTally(Items[I].Kind);
+            return r;
+        }
+
+        /// <summary>
+        /// Evaluates the declared summaries over the rows that pass the condition. The result has
+        /// one row per distinct value of GroupField, keyed by that value, or a single row for the
+        /// whole table when GroupField is blank.
+        /// </summary>
+        public yDataTable GetSummaryTable(String GroupField, String Cndt)
+        {
+            yDataTable r = new yDataTable();
+            List<yDatatableSummary> Items = _summaries ?? new List<yDatatableSummary>();
+            bool Grouped = !Functions.NoText(GroupField);
+            int Gx = Grouped ? GetColIndex(GroupField) : -1;
+            if (Gx > -1) r.Cols.Add(Cols[Gx].Clone(r));
+            else if (Grouped) r.AddColumn(GroupField, GroupField, OptionType.None);
+
+            // AddColumn refuses a summary that is named like the group field. A summary whose
+            // source column is missing is kept, but collects nothing.
+            bool[] Known = new bool[Items.Count];
+            for (int I = 0; I < Items.Count; I++)
+            {
+                r.AddColumn(Items[I].Name, Items[I].Name, OptionType.None);
+                Known[I] = GetColIndex(Items[I].Field) > -1;
+            }
+
+            // Tallies[I] always belongs to r.Rows[I].
+            Dictionary<String, int> Groups = new Dictionary<String, int>();
+            List<yDatatableTally[]> Tallies = new List<yDatatableTally[]>();
+            if (!Grouped)
+            {
+                // The overall row exists even when no source row matches.
+                r.AddRow();
+                Tallies.Add(NewTallies(Items));
+            }
+
+            foreach (yDataRow R in RowsMatching(Cndt))
+            {
+                int Rw = 0;
+                if (Grouped)
+                {
+                    // Values that differ only in letter case or outer spaces share a group, and
+                    // the group shows the spelling that came first.
+                    Object Cell = Gx > -1 ? R[GroupField] : null;
+                    String Key = CellKey(Cell);
+                    if (!Groups.TryGetValue(Key, out Rw))
+                    {
+                        Rw = r.AddRow(Key);
+                        if (Cell != null) r[Rw, GroupField] = Cell;
+                        Groups.Add(Key, Rw);
+                        Tallies.Add(NewTallies(Items));
+                    }
+                }
+                for (int I = 0; I < Items.Count; I++)
+                {
+                    if (Known[I]) Tallies[Rw][I].Add(R[Items[I].Field]);
+                }
+            }
+
+            for (int Rw = 0; Rw < Tallies.Count; Rw++)
+            {
+                for (int I = 0; I < Items.Count; I++)
+                {
+                    Object V = Tallies[Rw][I].Result;
+                    if (V != null) r[Rw, Items[I].Name] = V;
+                }
+            }
             return r;
         }
 
@@ -243,11 +426,23 @@
             return Cols[GetColIndex(Functions.CString(Clx))];
         }
 
+        // The one rule for comparing column names, row keys and group values.
+        private static String NormalizeKey(String Key)
+        {
+            return Key.Trim().ToLower();
+        }
+
+        private static String CellKey(Object Cell)
+        {
+            if (Cell == null) return String.Empty;
+            return NormalizeKey(Functions.CString(Cell));
+        }
+
         private int GetColIndex(String Key)
         {
             // Matching trims and lowercases the key and compares it with the stored Key; -1 means
             // not found.
-            Key = Key.Trim().ToLower();
+            Key = NormalizeKey(Key);
             for (int I = 0; I < Cols.Count; I++)
             {
                 if (Cols[I].Key == Key) return I;
@@ -257,7 +452,7 @@
 
         private int GetRowIndex(String Key)
         {
-            Key = Key.Trim().ToLower();
+            Key = NormalizeKey(Key);
             for (int I = 0; I < Rows.Count; I++)
             {
                 if (Rows[I].RowKey == Key) return I;
@@ -337,7 +532,7 @@
         {
             yDataRow R = new yDataRow(this);
             // The key is normalised here and again by the Name setter.
-            R.Name = RKy.Trim().ToLower();
+            R.Name = NormalizeKey(RKy);
             Rows.Add(R);
             return Rows.Count - 1;
         }
